When a file name is rejected for containing forbidden characters, nothing records which character was at fault or where it sits. Comparing a file name with something that is not one silently counts as equal, so a badly ordered list gives no clue to its cause. Both situations should leave a diagnostic message for whoever investigates, while results, exceptions and user-facing text stay as they are.

Two places here notice that something is wrong and then throw away what they know. CheckName calls IndexOfAny, which returns the position of the first forbidden character, but only tests that it is not negative. The exception text is then formatted from the name alone, so the position is lost. CompareTo(object) is quieter still: when the argument does not cast to Filename it returns 0, and a sort fed mixed objects ends up in an odd order with no sign of why.

Neither outcome should change. The comment in CompareTo states that comparing as equal rather than throwing is deliberate, and turning it into an exception could break a sort that completes today. The text of the ArgumentException comes from Properties.Resources, so it is probably shown to users and localised; adding positions there would mean touching resources and changing what people read. Writing to the standard .NET diagnostics classes gives the developer the detail and leaves callers alone.

I use two different channels on purpose. A rejected name is usually runtime input, so Trace.TraceWarning suits it: it is useful in any build that defines TRACE, and it happens at most once per check. A wrong argument type in CompareTo is a programming mistake, and a sort can hit it many times over, so Debug.WriteLine fits better, since the call disappears where DEBUG is not defined. The FilenameAttr subclass overrides CompareTo(object) and calls its own typed overload, so a bad argument handed to that class probably won't produce this message; that seems acceptable here.

Take a Name of "a:b?c". Today CheckName finds the colon at index 1, discards the index and throws. With the new lines it first walks the whole name and traces ':'@1 '?'@3, then throws the same exception with the same text. Listing every hit matters because fixing only the first would just lead to a second rejection. For comparison, a Filename of "img2.png" compared with the plain string "img10.png" returns 0 today without a word; it still returns 0, but a debug build also writes that it was compared with System.String and treated as equal.

A few edges need care. If the forbidden character is the last one, the next search starts at the length of the string, which IndexOfAny accepts and answers with -1, so the loop ends cleanly. A name containing braces is passed as a format argument, never as the format itself, so it cannot upset the message. A null argument to CompareTo has no type to ask for, so it is reported as null. A test should attach a trace listener, check that both characters and positions appear for "a:b?c", that the ArgumentException still carries the same message, that a valid name traces nothing, and that comparing with a string or null still gives 0.

@@ -106,8 +106,19 @@
 		public virtual int CompareTo(object obj)
 		{
 			Filename fname = obj as Filename;
-			// A non-Filename argument compares as equal rather than throwing.
-			if (fname == null) return 0;
+			// A non-Filename argument compares as equal rather than throwing. Debug builds report
+			// it, because it can leave a sorted list in an unexpected order.
+			if (fname == null)
+			{
+				System.Diagnostics.Debug.WriteLine(
+					string.Format(
+						"Filename.CompareTo: \"{0}\" compared with {1}; treated as equal.",
+						this,
+						obj == null ? "null" : obj.GetType().FullName
+					)
+				);
+				return 0;
+			}
 			return CompareTo(fname);
 		}
 
@@ -152,13 +163,29 @@
 		{
 			// Only Name is checked, not Ext.
 			char[] invalidNameCharas = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
-			if (this.Name.IndexOfAny(invalidNameCharas) >= 0)
+			int pos = this.Name.IndexOfAny(invalidNameCharas);
+			if (pos >= 0)
+			{
+				// The exception text is given only the name, so trace every offending character
+				// with its zero-based position in Name.
+				string found = "";
+				while (pos >= 0)
+				{
+					found += string.Format(" '{0}'@{1}", this._name[pos], pos);
+					pos = this._name.IndexOfAny(invalidNameCharas, pos + 1);
+				}
+				System.Diagnostics.Trace.TraceWarning(
+					"Filename.CheckName: \"{0}\" contains invalid characters:{1}",
+					this._name,
+					found
+				);
 				throw new ArgumentException(
 					string.Format(
 						Properties.Resources.StringErrInvalidCharFname,
 						this._name
 					)
 				);
+			}
 		}
 
 		/// <summary>
